Once an indicator group is folded, its caption gives no hint of whether anything inside is checked, and checking a whole group means opening it and clicking every box. The caption should show how many indicators are checked out of the total, list the checked ones on hover, and carry a check box for the whole group: empty, partial or full to match the rows. Clicking it checks everything unless all are already checked, in which case it clears them. It must not fold or unfold the group, and the owner must still hear about each indicator individually.

The caption at present holds two arrow icons and a text block, and the text block is filled once from the caption key. Nothing in it depends on the rows. When the content is collapsed, a group with every box checked looks exactly like a group with none checked, so the user has to open it again to learn what is active. That is the main gap, and it sits squarely in this control's job, since folding is only useful if the folded form still says something.

The second gap is the lack of a bulk action for the user. The comment at the top mentions `unsellall`, so clearing from code is already possible, but there is no counterpart that checks everything, and the caption offers no control for either direction. With five indicators, turning on the group takes five clicks, plus one to open it if it is folded.

I want both answers in the caption, because it stays on screen in either state. A tri-state check box in front of the caption text covers empty, partial and full at a glance and also serves as the bulk action. A small count such as 1/3 after the text gives the exact figure. The names go in a tooltip on the whole caption, because writing them into the caption would make its width depend on the selection. None of this needs a new language key: the count is digits and a slash, and the names are the text the boxes already display.

The awkward part is the mouse handling. The caption folds and unfolds in `PreviewMouseDown`, which tunnels from the label down towards whatever was hit. A check box placed inside that label would therefore fold the group on every click before the box itself sees the press. I let the handler return early when the pointer is over the group box. It doesn't mark the event as handled, so the press still reaches the box and becomes a normal click.

The alternative is to put the box beside the label in a panel of its own. Then the preview handler would need no exception, but the background, the border and the font size are all set on the label, so the box would stand outside the styled strip and I would have to repeat that styling on another element. One condition in the handler is the smaller price.

For the bulk action I listen to `Click` and not to `Checked` and `Unchecked`. The group box is also written from code whenever a row changes, and those writes raise the checked events but never `Click`. Listening to the checked events would make a single row change look like a request to change the whole group, and I would need a flag to suppress it.

WPF flips a check box before it raises `Click`, and from the partial state a two-state box goes to unchecked. So I do not read the group box in the handler. I compare the number of checked rows with the number of rows: if they are equal, the group is cleared through `unsellall`, otherwise the remaining rows are checked. Partial therefore always leads to full, and full always leads to empty. At least one row changes on every such click, and that row's own handler writes the correct state back over the flip.

The count is derived from the rows each time instead of being kept as a running number. An incrementing counter would be cheaper, but it could drift, and these groups are probably short lists. Refreshing on every row change does mean that checking a whole group walks the rows once per changed box, which I accept for a handful of check boxes.

The refresh happens in the row's `Checked` and `Unchecked` handlers, before `sel` or `unsel` is called. The order matters because the owner may react by calling back, for instance through `unsel_indicator` to refuse a selection. That inner change raises `Unchecked` and refreshes again, so the last refresh always follows the last change. It also means the caption is already right when the owner's code runs. The arguments passed to `sel` and `unsel` are untouched.

Checking everything goes through each row's `IsChecked`, so the owner gets one `sel` call per newly checked box with the same displayed text as a manual click. Rows that are already checked raise nothing and are not reported twice. I copy the rows to a list first, since an owner that calls `add_indicator` from inside `sel` would otherwise change the collection while it is being enumerated.

Take a group with rows A, B and C where only B is checked. Under the present lines the caption shows its text and an arrow, and clicking anywhere on it only toggles the content. Under the new lines the group box is in its partial state, the count reads 1/3 and the tooltip says B. Clicking the group box calls `sel` with A and then with C, the count becomes 3/3 and the box is full. Another click calls `unsel` for all three, the count reads 0/3 and the tooltip is gone. The content stays folded or open throughout.

An empty group is the other case worth thinking through. There, zero checked equals zero rows, which could pass for full, and 0/0 tells nobody anything. So the group box and the count start collapsed and appear with the first `add_indicator`, which refreshes after adding its row. Adding an unchecked D to a fully checked A, B and C turns 3/3 into 3/4 and the box from full to partial. The state logic tests for nothing checked before it tests for everything checked, so an empty group also comes out as unchecked.

There are small layout consequences. The caption text used to be the last child of its `DockPanel` and so filled the remaining width; now the count takes that place and the text docks left at its natural width. Because a check box can be taller than the text, I centre the text and the count vertically. The label also has to become a field, since the refresh sets its tooltip. In a very narrow column the count is what gets clipped first, which seems the right thing to lose.

A test should pin down the three states of the group box against the rows, including after `unsel_indicator` and `unsellall`, and the count after adding a row. It should record the `sel` and `unsel` calls around a bulk click from the partial state, expecting only the rows that really changed. It should also cover an owner that unchecks a row from within `sel`, where the count must match the rows afterwards. That a press on the group box leaves the folding alone depends on real pointer position, so I would check that one by hand.

@@ -4,6 +4,10 @@
  * calls unsel, each with the box's displayed text. The owner therefore hears about every change,
  * including changes made by unsel_indicator and unsellall. Box text is the current-language text
  * for the given key, and lookups by name compare against that displayed text.
+ * The caption also sums up the group, so that it can be read while collapsed: a check box that is
+ * empty, partial or full like the boxes below it, the number of checked boxes out of all boxes, and
+ * a tooltip with the checked names. Clicking that check box checks or clears the whole group, and
+ * sel or unsel is still called once for each box that changes.
  * NetworkSettingTipConfig is a small settings object that shows only the OK button by default.
  */
 using Module.TorteLio;
@@ -12,6 +16,7 @@
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System;
+using System.Collections.Generic;
 using static Weldalio.UI.Theme;
 using System.Windows;
 
@@ -36,6 +41,18 @@
 
         DockPanel indictor_content = new DockPanel();
 
+        /// <summary>
+        /// The clickable caption. Its tooltip lists the checked indicators.
+        /// </summary>
+        Label caption_button;
+
+        /// <summary>
+        /// Stands for the whole group. Its state is always written by update_summary; only a click
+        /// on it acts on the boxes.
+        /// </summary>
+        CheckBox all_box = new CheckBox();
+        TextBlock count_label = new TextBlock();
+
         public indictor_select_module(String captionKey)
         {
 
@@ -46,16 +63,29 @@
 
             button_panel.Children.Add(bottom);
 
+            // Both stay hidden until the group has a box to sum up.
+            all_box.Focusable = false;
+            all_box.Margin = new Thickness(3,0,0,0);
+            all_box.VerticalAlignment = VerticalAlignment.Center;
+            all_box.Visibility = Visibility.Collapsed;
+            button_panel.Children.Add(all_box);
+
             var caption_label = new TextBlock()
             {
                 Padding=new Thickness(3,0,3,0),
+                VerticalAlignment=VerticalAlignment.Center,
             };
             caption_label.set_ui_text(captionKey);
             button_panel.Children.Add(caption_label);
 
+            count_label.Padding = new Thickness(3,0,3,0);
+            count_label.VerticalAlignment = VerticalAlignment.Center;
+            count_label.Visibility = Visibility.Collapsed;
+            button_panel.Children.Add(count_label);
+
             right.Visibility = Visibility.Collapsed;
 
-            Label caption_button = new Label()
+            caption_button = new Label()
             {
                 Padding=new Thickness(8,3,6,3),              
                 Content=button_panel,
@@ -67,9 +97,15 @@
             caption_button.SetFontSizeKey(FontKeys.Smaller);
             DockPanel.SetDock(caption_button,Dock.Top);
 
-            // Any mouse button on the caption toggles the content between Visible and Collapsed.
+            // Any mouse button on the caption toggles the content between Visible and Collapsed,
+            // except on the group check box. The event tunnels through the caption first, so it is
+            // left unhandled here for the check box to receive.
             caption_button.PreviewMouseDown += (sender, e) =>
             {
+                if (all_box.IsMouseOver)
+                {
+                    return;
+                }
                 if (indictor_content.Visibility == Visibility.Visible)
                 {
                     indictor_content.Visibility = Visibility.Collapsed;
@@ -95,6 +131,11 @@
                     right.Visibility = Visibility.Visible;
                 }
                 
+            };
+            // Click is raised only by the user, not when update_summary writes IsChecked.
+            all_box.Click += (sender, e) =>
+            {
+                toggle_all();
             };
             DockPanel.SetDock(indictor_content, Dock.Top);
 
@@ -110,6 +151,7 @@
             var check_box = make_check_box(indicator);
             indictor_content.Children.Add(check_box);
             DockPanel.SetDock(check_box, Dock.Top);
+            update_summary();
         }
 
         public void unsel_indicator(String indictor)
@@ -149,6 +191,82 @@
             right.Visibility = Visibility.Visible;
         }
 
+
+        /// <summary>
+        /// Displayed texts of the checked boxes, in the order in which the boxes were added.
+        /// </summary>
+        List<String> checked_indicators()
+        {
+            var names = new List<String>();
+            foreach (CheckBox c in indictor_content.Children)
+            {
+                if (c.IsChecked == true)
+                {
+                    names.Add(c.Content.ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Clears a fully checked group and completes any other. The decision rests on the boxes,
+        /// because the click has already flipped all_box. At least one box changes either way, and
+        /// its handler brings all_box back in line.
+        /// </summary>
+        void toggle_all()
+        {
+            if (checked_indicators().Count == indictor_content.Children.Count)
+            {
+                unsellall();
+            }
+            else
+            {
+                check_all();
+            }
+        }
+
+        void check_all()
+        {
+            // Works on a copy, because sel may lead the owner to add another indicator.
+            var boxes = new List<CheckBox>();
+            foreach (CheckBox c in indictor_content.Children)
+            {
+                boxes.Add(c);
+            }
+            foreach (var c in boxes)
+            {
+                c.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the group check box, the count and the tooltip in line with the boxes.
+        /// </summary>
+        void update_summary()
+        {
+            var names = checked_indicators();
+            int total = indictor_content.Children.Count;
+
+            if (names.Count == 0)
+            {
+                all_box.IsChecked = false;
+            }
+            else if (names.Count == total)
+            {
+                all_box.IsChecked = true;
+            }
+            else
+            {
+                // null is the partial state.
+                all_box.IsChecked = null;
+            }
+
+            count_label.Text = String.Format("{0}/{1}", names.Count, total);
+            caption_button.ToolTip = names.Count > 0 ? String.Join(Environment.NewLine, names) : null;
+
+            all_box.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
+            count_label.Visibility = all_box.Visibility;
+        }
 
         CheckBox make_check_box(String text)
         {
@@ -165,12 +283,16 @@
             };
             m_check_box.Checked += (o, e) =>
             {
+                // The summary comes first, so that it is also right if the owner changes boxes in
+                // reply.
+                update_summary();
                 // sel is called without a null check, so it must be assigned before any box can be
                 // checked.
                 sel(m_check_box.Content.ToString());                
             };
             m_check_box.Unchecked += (o, e) =>
             {
+                update_summary();
                 unsel(m_check_box.Content.ToString());
 
             };
